The purchase-count logic in the shop popup reads the count by parsing the count label's text over and over. The UP step parses it three times, the DOWN step twice, the OK-button check once more, and the buy routine five times. This makes the conditions hard to read and easy to get out of step if the way the count is read ever changes. The count should be read in one place and reused within each routine. What the player sees must stay the same: counts, limits, button states, money and item totals, and the exception on non-numeric text.

The purchase count has no field of its own. It lives as text in uilBuyNumTxt, and every use of it goes through int.Parse(gcGame.S_ItemAndShop.uilBuyNumTxt.text). In setItemBuyNum the UP branch parses it once for the held-item limit against iMaxItemBuyNum, once for the price check against iHaveMoney, and once more to write back the incremented value. DOWN parses it for the zero test and again to write back the decrement. The check after the switch parses it a sixth time to pick between button_ok_2 and button_ok_3. execItemBuy repeats the expression three times in its condition and twice more for iCalculatedMoney and iCalculatedItemNum. Nothing is wrong with the results, but the long multi-line parse expressions hide simple arithmetic, and any change to how the count is read would have to be made in eleven places.

I want a single private reader that returns the parsed count, placed next to setPopUpItemDepth. Each routine then takes one local copy at its start. In setItemBuyNum the local is updated alongside the label when UP or DOWN changes it, so the check after the switch can test the local instead of reparsing. In execItemBuy the local feeds the three conditions and both calculations.

I considered writing the count back through a second helper as well. There are only three write sites (UP, DOWN and the ShopBuy reset) and each is one assignment, so a setter would add little. A name like setItemBuyNum is also taken by the button-routed method, and an overload next to a method called by name from buttons invites confusion. Keeping the count as label text, rather than moving it into a field, is deliberate. ShopBuy resets the text to "0", and other code probably reads or writes that label too, so a separate field could drift from what is displayed.

I also have to keep when the exception happens. int.Parse on non-integer text throws FormatException today. In setItemBuyNum that happens on the first parse in UP or DOWN, or at the check after the switch for any other button name. With the read moved to the top of the method it throws before the switch in every case. Because nothing in the switch has side effects before its first parse, the observable outcome is the same: an exception and an unchanged label. execItemBuy already parses first in its condition, so reading into a local before the if changes nothing there either.

One subtle point: execItemBuy calls gcGame.setOneShot("LevelUp") between the condition and the calculations, and today the calculations reparse the label afterwards. Playing a sound effect probably does not touch uilBuyNumTxt, so the value read before the condition is the value the calculations used. That is worth confirming in GameMng, but I expect no difference.

Take a concrete UP press with iHaveItem 3, label "1", iMaxItemBuyNum 5, iItemPrice 100 and iHaveMoney 150. Today 3+1+1=5 is within 5, but (1+1)*100=200 exceeds 150, so the label stays "1". The trailing check parses 1 and sets button_ok_2 with the collider enabled. With the local, iBuyNum is 1, the same two comparisons fail the same way, iBuyNum stays 1, and the same sprite and collider follow. If iHaveMoney is 250 instead, both today and afterwards the label becomes "2" and the OK button is enabled. A DOWN press on "1" gives "0" and button_ok_3 in both versions, with bcShopBuyOk left as it was.

For execItemBuy with label "2", iHaveItem 3, iHaveMaxItem 5, iItemPrice 100 and iHaveMoney 250, the conditions 0<2, 2+3<=5 and 200<=250 all hold. updateHaveMoney receives 50, setPPHaveItem receives 5 and ctrlItemBuyEnd(true) runs, just as before. Formatting also matches: the old code wrote (parse+1).ToString(), and the new code writes the incremented int's ToString(), so a label of "007" still becomes "8" on UP.

A test should pin the limit boundaries in setItemBuyNum: held plus count plus one equal to iMaxItemBuyNum must still increment, and a price product exactly equal to iHaveMoney must still increment. It should also cover the DOWN floor at 0, the OK sprite and collider states after each press, the totals handed to updateHaveMoney and setPPHaveItem, and that non-numeric label text still throws. No caller-facing names change. The component is still added the same way, and the public methods keep their signatures.

@@ -331,6 +331,23 @@
 	 * ------------------------------------------------------
 	*/
 
+	/* ------------------------------------------------------
+	 * ショップ購入数 取得
+	 * ------------------------------------------------------
+	 * 
+	 * 戻り値       : 購入数テキストの数値
+	*/
+	private int getItemBuyNum()
+	{
+		// The count lives only as text in uilBuyNumTxt; non-integer text makes int.Parse throw.
+		return int.Parse( gcGame.S_ItemAndShop.uilBuyNumTxt.text );
+
+	} // End of function getItemBuyNum()
+	/* ------------------------------------------------------
+	 * ショップ購入数 取得 完
+	 * ------------------------------------------------------
+	*/
+
 
 	/* ------------------------------------------------------
 	 * ショップ購入数
@@ -340,6 +357,11 @@
 	*/
 	public void setItemBuyNum( string[] strArrArg )
 	{
+		/*
+		 * 購入数 取得
+		*/
+		int iBuyNum = getItemBuyNum();
+
 		// UP adds one only if held items plus the count plus one stays within
 		// gcGame.iMaxItemBuyNum, and the new count times iItemPrice stays within the money held.
 		// For example, with 3 items held, a count of 2 and a limit of 5, 3+2+1=6 exceeds 5, so the
@@ -355,33 +377,19 @@
 				/*
 				 * 設定可能数判定
 				*/
-				if (   gcPP.iHaveItem 
-					 + int.Parse(gcGame.S_ItemAndShop.uilBuyNumTxt.text)
-					 + 1
-				     <= gcGame.iMaxItemBuyNum
-				   )
+				if ( gcPP.iHaveItem + iBuyNum + 1 <= gcGame.iMaxItemBuyNum )
 				{
 					/*
 					 * 所持金 支払い判定
 					*/
-					if (   (  int.Parse( 
-								gcGame.S_ItemAndShop.uilBuyNumTxt.text 
-				              ) 
-							+ 1
-						   )
-					     * gcGame.iItemPrice
-					     <= gcPP.iHaveMoney   
-				       )
+					if ( ( iBuyNum + 1 ) * gcGame.iItemPrice <= gcPP.iHaveMoney )
 					{
 						/*
 						 * 購入数 設定 (プラス)
 						*/
+						iBuyNum = iBuyNum + 1;
 						gcGame.S_ItemAndShop.uilBuyNumTxt.text
-							= (  int.Parse( 
-									gcGame.S_ItemAndShop.uilBuyNumTxt.text 
-									) 
-							   + 1
-							  ).ToString();
+							= iBuyNum.ToString();
 					}
 				}
 			
@@ -401,17 +409,14 @@
 				 * テキストデータが 1 以上の場合は、テキストデータを
 				 * マイナスする
 				*/
-				if ( 0 < int.Parse(gcGame.S_ItemAndShop.uilBuyNumTxt.text) )
+				if ( 0 < iBuyNum )
 				{
 					/*
 					 * テキストデータ設定 (マイナス)
 					*/
+					iBuyNum = iBuyNum - 1;
 					gcGame.S_ItemAndShop.uilBuyNumTxt.text
-						= (  int.Parse( 
-								gcGame.S_ItemAndShop.uilBuyNumTxt.text 
-								) 
-						   - 1
-						  ).ToString();
+						= iBuyNum.ToString();
 				}
 
 			break;
@@ -425,7 +430,7 @@
 		/*
 		 * 購入数判定
 		*/
-		if ( 0 < int.Parse(gcGame.S_ItemAndShop.uilBuyNumTxt.text) )
+		if ( 0 < iBuyNum )
 		{
 			/*
 			 * 決定ボタン 設定
@@ -454,20 +459,19 @@
 	public void execItemBuy()
 	{
 		/*
+		 * 購入数 取得
+		*/
+		int iBuyNum = getItemBuyNum();
+
+		/*
 		 * 購入数判定
 		 * 購入数が 1 以上であるかどうか
 		*/
-		if (    0 < int.Parse(gcGame.S_ItemAndShop.uilBuyNumTxt.text)
+		if (    0 < iBuyNum
 		     // 購入数 + 所持数 が最大所持数以内かどうか
-		     && (   int.Parse(gcGame.S_ItemAndShop.uilBuyNumTxt.text)  
-			       + gcPP.iHaveItem 
-			       <= gcGame.iHaveMaxItem
-			    )
+		     && iBuyNum + gcPP.iHaveItem <= gcGame.iHaveMaxItem
 		     // 購入数 * 値段 が 所持金 以内かどうか
-		     && (   int.Parse(gcGame.S_ItemAndShop.uilBuyNumTxt.text)
-			       * gcGame.iItemPrice
-			       <= gcPP.iHaveMoney 
-			    )
+		     && iBuyNum * gcGame.iItemPrice <= gcPP.iHaveMoney
 		   )
 		{
 			// SE
@@ -477,18 +481,13 @@
 			 * 計算後の所持金を設定
 			*/
 			int iCalculatedMoney
-				= gcPP.iHaveMoney - (
-					  int.Parse(gcGame.S_ItemAndShop.uilBuyNumTxt.text)
-				    * gcGame.iItemPrice
-				   );
+				= gcPP.iHaveMoney - ( iBuyNum * gcGame.iItemPrice );
 
 			/*
 			 * 計算後の所持アイテム数を設定
 			*/
 			int iCalculatedItemNum
-				= gcPP.iHaveItem + (
-					int.Parse(gcGame.S_ItemAndShop.uilBuyNumTxt.text) 
-				   );
+				= gcPP.iHaveItem + iBuyNum;
 
 			/*
 			 * 所持金を更新
